When a menu item is tapped, the page that hosts the menu gets only a URL. The title is lost, even though the menu knows it and already settles on "Home" after a location change. A host cannot label what it opens without working backwards from the address.

Let a host opt in to receiving the URL together with the item's title and, for submenu picks, the parent item's title. Direct items should report no parent. A location change should report "Home". A host that opts in should hear about each pick only that way, not twice. Hosts that take only the URL must notice no difference.

The page ends every direct item's tap and every submenu pick by calling `SelectedItemCallBack`, an `Action<string>`, so a URL is all that can leave it. A direct item sends `item.URL`; a submenu pick sends `url`. In both places a title is within reach, through `item.Title` for the direct item and `title` for the pick, and neither is passed on.

The clearest sign of the gap is the location branch. When the parent's title equals `ChangeLocation`, the code resets the list selection and assigns `title = "Home"`. The call that closes the pick callback then passes `url` and nothing else, so the assignment has no effect on the host. Somebody evidently meant the title to matter, and the signature of the outgoing callback is what stops it.

The first option is to widen `SelectedItemCallBack` to take the title as well. That would break every host assigning a one-parameter handler to it, and such hosts probably exist, because the property is public and its comment says it has to be set before any tap. So it keeps its type, and I add a second, optional property, `SelectionCallBack`, for hosts that want more than the URL.

The next question is what the new callback carries. Two strings, URL and title, would nearly do, but a title alone can mislead. An environment pick forwards the logout URL while its title still names the environment, so a host labelling the opened page from the title would put an environment's name on a logout page. With the parent's title too, the host can recognise that case and decide for itself. Three bare strings in an `Action` are easy to swap by accident, so I prefer a small read-only type, `MenuSelection`, with `Url`, `Title` and `ParentTitle`. It can be nested in the page, since it has no meaning apart from it. I also prefer not to invent a title for the logout case: the page has no obvious one to give, and the picked name together with its parent is the honest report.

Then there is the question of whether both callbacks should run. Each exists so that the host can open something, so calling both for one pick could well open the same address twice in a host that has set both, perhaps halfway through moving from one to the other. I make them exclusive: `SelectionCallBack` wins when it is set, otherwise `SelectedItemCallBack` runs with the URL as it does now. That choice belongs in one private method, `ForwardSelection`, which both the submenu path and the direct path call, so the two cannot drift apart.

Take a direct item titled "Orders" with the URL "orders.aspx". At present the host gets `SelectedItemCallBack("orders.aspx")` and the word "Orders" goes nowhere. With the new lines, a host that has not set `SelectionCallBack` gets exactly that same call. A host that has set it gets one `MenuSelection` whose `Url` is "orders.aspx", whose `Title` is "Orders" and whose `ParentTitle` is null. Null is a natural marker here, because a direct item has no parent to name.

Now take a location pick titled "North" with the URL "north.aspx" under the location-changing parent. The present code overwrites the title with "Home" and then sends only "north.aspx". Under the new lines the opted-in host receives "north.aspx", "Home" and the parent item's own title, so the existing assignment finally does something. A comment in that branch is worthwhile, since a reader may otherwise wonder why the location's name is replaced.

Order and timing should stay put. The submenu's pop is only posted to the main thread, and the host is called straight after posting, so it can hear of the pick before the submenu has left the stack. `ForwardSelection` is called at that same point and does nothing asynchronous, which means that holds for either callback. The comment there speaks of `SelectedItemCallBack` by name, and that would be only half true, so it should speak of the host's callback in general. The direct path likewise still clears `SelectedSubMenuItem` before anything is forwarded.

One requirement relaxes. Today `SelectedItemCallBack` has to be set before a tap, or the call fails on null. Afterwards either of the two is enough, and the property's comment has to say so. If a host sets neither, the call still goes through `SelectedItemCallBack` and fails as it does now. I leave that alone, because a menu wired to nothing is a mistake in the host that is better noticed than hidden.

Tests should pin down the choice between callbacks first: with only the old one set, it receives the URL; with both set, only the new one runs, and once. After that come the contents: a null parent for a direct item, "Home" for a location pick, and for an environment pick the logout URL alongside the environment's own title and its parent's. The page takes its view model from `DependencyService`, so such tests probably need a registered instance before the page can be constructed.

@@ -3,7 +3,8 @@
  * SelectedItemCallBack. Items flagged IsNavigate fill the view model's submenu and push a
  * SubMenuItemPage. Its pick callback adjusts the URL according to the parent item's title, pops
  * the submenu unless the parent is Others, and forwards the URL. Other items forward their own URL
- * directly.
+ * directly. A host that sets SelectionCallBack is given the title and the parent's title along
+ * with the URL, and SelectedItemCallBack is then not called.
  */
 using System;
 using Xamarin.Forms;
@@ -15,10 +16,16 @@
     public partial class MenuItemsPage : ContentPage
     {
         /// <summary>
-        /// Called with the URL to open, both for direct items and for submenu picks, so it has to
-        /// be set before any item is tapped.
+        /// Called with the URL to open, both for direct items and for submenu picks, unless
+        /// SelectionCallBack is set. One of the two has to be set before any item is tapped.
         /// </summary>
         public Action<string> SelectedItemCallBack { get; set; }
+
+        /// <summary>
+        /// Optional. Called in place of SelectedItemCallBack, with the titles as well as the URL,
+        /// so that the host can label what it opens.
+        /// </summary>
+        public Action<MenuSelection> SelectionCallBack { get; set; }
 
         public MenuItemsPage()
         {
@@ -44,6 +51,8 @@
                 {
                     if (item.Title == App.MainMenu.Labels.MenuLabels.ChangeLocation)
                     {
+                        // Besides clearing the list selection, a location pick is reported to the
+                        // host as Home instead of under the location's own title.
                         mainVM.ResetListSelection();
 
                         title = "Home";
@@ -63,7 +72,7 @@
                         mainVM.SelectedMenuItem = item;
                     }
 
-                    // The pop is only posted, so SelectedItemCallBack below can run before the
+                    // The pop is only posted, so the host's callback below can run before the
                     // submenu has left the stack.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
@@ -72,7 +81,7 @@
                             await Navigation.PopAsync();
                         }
                     });
-                    this.SelectedItemCallBack(url);
+                    ForwardSelection(url, title, item.Title);
                 };
                 await System.Threading.Tasks.Task.Delay(125);
                 await Navigation.PushAsync(subMenu, false);
@@ -82,8 +91,43 @@
                 // A direct item clears any earlier submenu selection before its own URL is
                 // forwarded.
                 mainVM.SelectedSubMenuItem = null;
-                this.SelectedItemCallBack(item.URL);
+                ForwardSelection(item.URL, item.Title, null);
             }
+        }
+
+        // Only one of the two callbacks runs, so a host that sets both does not open a pick twice.
+        private void ForwardSelection(string url, string title, string parentTitle)
+        {
+            if (SelectionCallBack != null)
+            {
+                SelectionCallBack(new MenuSelection(url, title, parentTitle));
+            }
+            else
+            {
+                this.SelectedItemCallBack(url);
+            }
+        }
+
+        /// <summary>
+        /// What the user picked, as handed to SelectionCallBack.
+        /// </summary>
+        public sealed class MenuSelection
+        {
+            public MenuSelection(string url, string title, string parentTitle)
+            {
+                Url = url;
+                Title = title;
+                ParentTitle = parentTitle;
+            }
+
+            /// <summary>The URL to open. For an environment pick this is the logout URL.</summary>
+            public string Url { get; }
+
+            /// <summary>The title of the picked item, or Home after a location change.</summary>
+            public string Title { get; }
+
+            /// <summary>The title of the submenu's parent item, null for a direct item.</summary>
+            public string ParentTitle { get; }
         }
 
         private void CustomListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
